The keypad programming report always asks for a minimum row height of 25, so a layout needing taller or more compact rows cannot get one. Let a report choose this minimum for the main cell column, rejecting heights that make no sense. Reports that choose nothing must keep 25.

GetMinimumCellHeight returns the literal 25 for every instance of the accessor. The method takes no parameter and reads no state, so whoever builds a report has no way to influence the result short of subclassing and overriding it. The height is a layout decision, and the report that creates the accessor is the natural place to make it.

I want the value to live on the instance as a settable MinimumRowHeight property whose backing field starts at 25. Deriving the height from the row's content is tempting, but GetMinimumCellHeight receives no row, so it can only give one answer for the whole column. A constructor argument would also work, but the keypad programming report document creates the accessor with no arguments and adds it to its column accessors. A property leaves that call untouched and still reads well in an object initializer. The field has to be per instance, unlike the static lockObject beside it, because two reports may want different heights.

With a plain new KeypadProgrammingDataAccessor(), GetMinimumCellHeight gives 25 today and still gives 25 afterwards. With MinimumRowHeight set to 40, it gives 40, where today no such choice exists. The setter should refuse NaN, infinities and negative numbers with an ArgumentOutOfRangeException, since WPF does not accept those as a minimum height and a failure at the assignment is easier to trace than one during layout. Zero stays legal, because it simply means that no minimum is requested. A rejected value leaves the previous height in place, because the check runs before the assignment.

The comment at the top of the file states 25 as an unconditional fact, and the one inside GetMinimumCellHeight calls the height fixed, so both need rewording. Tests should pin down the default of 25, a custom value such as 40 coming back from GetMinimumCellHeight, zero being accepted, and -1, NaN and positive infinity each throwing. The layout code probably asks for the height when it builds the preview, so a report should set the property before that point; I still have to check when that call happens.

@@ -2,7 +2,8 @@
  * Fills the main cell column of the keypad programming report with a
  * KeypadProgrammingReportContent control. Each control is bound to a KeypadProgrammingReportData
  * wrapped around the row. Each DataRow gets a new control. The column takes a star share of the
- * width, asks for a minimum row height of 25, and shows no column header.
+ * width, asks for a minimum row height of 25 unless the report sets another, and shows no
+ * column header.
  */
 using System.Windows; 
 using System.Windows.Controls; 
@@ -31,6 +32,26 @@
         /// Static, so control construction is serialized across every instance of this accessor.
         /// </summary>
         private static object lockObject = new object();
+
+        private double minimumRowHeight = 25;
+
+        /// <summary>
+        /// Minimum row height in device-independent pixels. Stays at 25 unless a report sets it.
+        /// </summary>
+        public double MinimumRowHeight
+        {
+            get { return minimumRowHeight; }
+            set
+            {
+                // WPF accepts only finite, non-negative minimum heights.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                minimumRowHeight = value;
+            }
+        }
+
         /// <summary> 
         /// Thiis type does not require a style. 
         /// </summary> 
@@ -88,8 +109,8 @@
         /// <returns></returns> 
         public override double GetMinimumCellHeight() 
         { 
-            // Fixed minimum row height in device-independent pixels, whatever the row holds.
-            return 25;
+            // One minimum for all rows, whatever the row holds.
+            return minimumRowHeight;
         }
 
 
